Pressing resend in the email verification view starts a sign-in, but nothing shows that it is running and nothing stops the user pressing again. Each extra press saves the address and signs in once more, and every attempt reports its own outcome.

While a sign-in started from this view is still running, resend should be unavailable, further presses should do nothing, and the view should show a busy pointer. The page should also be able to read whether a send is running, without being able to set it. Resend must become available again whether the sign-in succeeds or fails.

The resend handler is async void and goes straight to checking the address. If the address is valid, it writes it to settings, builds the credentials and awaits SignIn. Control returns to the dispatcher at that await, so the window stays live, and so does whatever raises the resend command. Nothing in the handler records that an earlier call is still waiting, so a second press runs the whole sequence again beside the first.

Take two presses one second apart on a valid address, with a sign-in that takes three seconds and then fails. Today the address is saved twice, SignIn is called twice, and the catch block runs SetDeviceMessageCommand with ErrorNetwork at three seconds and again at four. The user may already have read the first message when the second arrives. With the new lines the second press returns at once: one save, one SignIn, one failure message at three seconds.

The root cause is that the control has no notion of a send in progress. Once it has one, everything else can hang off it: the handler can refuse, the command can report itself unavailable, the pointer can change, and the page can bind to it. So I want a single piece of state rather than separate flags for each effect, because separate flags could drift apart.

I make that state a dependency property called IsSending, since Email in the same class is already one and bindings need change notification. Unlike Email, it must not be writable from outside: a page that set it to false during a send would reopen the gap. Registering it as read-only with a private key gives exactly that, and the wrapper's setter is private to match.

The simplest alternative is to set IsEnabled to false on the whole control during the await. That would block the button, but it would also dim and disable everything else in the view, and it would give the page no specific state to bind to, because IsEnabled can be false for other reasons as well. I prefer to make only the resend command unavailable and leave the rest of the view as it is.

For the command itself, the usual place is a CanExecute handler on its binding. The binding for ResendEmailCommand_Executed is probably declared in the markup, and I want the change to stay in the code-behind. A binding with an Executed handler and no CanExecute handler answers that it can execute, so a second binding further up the route would probably be asked too late. Listening to the preview query on the control lets me answer first, before the bubbling query is raised.

That preview handler has to be narrow. Queries for any other command that originate inside the view also tunnel through it, so it returns without touching the arguments unless the command is ResendEmailCommand and a send is running. Only then does it set CanExecute to false and mark the query handled. When idle it does nothing, so the existing binding decides as it does now.

Greying out the button is not enough by itself. Calling Execute on a routed command directly does not ask the routed availability question first, and there is a short moment between the state changing and the button refreshing. So the handler also starts by returning if IsSending is true. The guard sits ahead of the Helpers.IsValid check, which means a press during a send is ignored even if Email has been changed to something invalid in the meantime. That is what I want: one attempt at a time, with nothing else popping up over it.

WPF re-asks command availability mainly after input events. When SignIn completes there may be no input at all, and the button could stay grey until the mouse moves or a key is pressed. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested in both directions. Putting it in the callback rather than beside each assignment means no later assignment can forget it.

The same callback handles the pointer. On the way in it remembers the control's current Cursor and switches to AppStarting; on the way out it puts the remembered one back. I remember the value instead of resetting to null because the markup may set a cursor of its own. AppStarting suits this better than Wait, since the window does stay responsive. A child element with its own cursor will still show that one, which I find acceptable.

Where the flag is raised and lowered matters most. It goes up after the settings are saved and the credentials are built, immediately before the try. If saving throws, the flag has never been set and the view cannot get stuck. The work before that point is synchronous, so no second press can slip in between the guard and the assignment. The flag comes down in a finally on the existing try, which covers a normal return, a SignIn failure and the failed cast alike.

With the finally in place, the catch block still shows the ErrorNetwork message and returns as before, and the flag clears right after that, even if showing the message throws. On success the flag clears before the link status is examined, so the ArgumentException for a result without a status also leaves the view usable. The compiler still accepts userIdentity as assigned afterwards, because the catch never falls through. The await resumes on the UI context, so setting the property there is safe.

There is one cost. If SignIn never completes, resend in that view stays unavailable, whereas today the user could try again. I don't want to invent a time limit here, because abandoning a call that may yet succeed raises questions of its own. The state belongs to the instance, and SettingsControl constructs a new EmailVerificationControl with just an Email, so a view built afresh starts idle. That also means two separate instances do not block each other. The object initializer there keeps working, since the constructor's signature is unchanged and IsSending starts as false.

A test should hold SignIn open with a task it controls. While it is pending, IsSending should be true, the resend command should report that it cannot execute from an element inside the view, a second direct execution should cause no second SignIn, and another command should be answered as usual. It should then complete the task once with an identity and once with an exception, and check in both cases that IsSending is false, the earlier cursor is back and a new press signs in again.

@@ -4,6 +4,8 @@
  * the returned link status picks a coloured message dialog shown through SettingsControl. An
  * invalid address skips sign-in and shows an error dialog instead. Each outcome also sends a
  * fire-and-forget analytics event whose label depends on whether failure notes are given.
+ * While a sign-in is running the read-only IsSending property is true, the resend command is
+ * unavailable and further presses are ignored.
  * MessageControlParams is the plain data object carried to the dialog command.
  */
 using Foundation.Vpn.VelbeLor.Identity;
@@ -48,6 +50,55 @@
         }
 
         /// <summary>
+        /// The key is private, so only this control changes the value; XAML and other classes can
+        /// read IsSending or bind to it but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSendingPropertyKey = DependencyProperty.RegisterReadOnly("IsSending", typeof(bool), typeof(EmailVerificationControl), new PropertyMetadata(false, OnIsSendingChanged));
+
+        public static readonly DependencyProperty IsSendingProperty = IsSendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from just before the address is handed to SignIn until that call succeeds or fails.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                return (bool)GetValue(IsSendingProperty);
+            }
+            private set
+            {
+                SetValue(IsSendingPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The cursor the control had before the running send, put back when the send ends.
+        /// </summary>
+        private Cursor idleCursor;
+
+        /// <summary>
+        /// Switches the pointer and refreshes command availability whenever a send starts or ends.
+        /// </summary>
+        private static void OnIsSendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EmailVerificationControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.idleCursor = control.Cursor;
+                control.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                control.Cursor = control.idleCursor;
+                control.idleCursor = null;
+            }
+
+            // A send can end without any user input, so WPF has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Static, so one command object is shared by all instances; as a RoutedCommand it holds no
         /// logic and reaches whichever Executed handler is bound along the route.
         /// </summary>
@@ -56,6 +107,9 @@
         public EmailVerificationControl()
         {
             InitializeComponent();
+
+            // The preview query arrives before the command binding is asked, so it can be refused.
+            CommandManager.AddPreviewCanExecuteHandler(this, ResendEmailCommand_PreviewCanExecute);
         }
 
         /// <summary>
@@ -65,6 +119,11 @@
         /// </summary>
         async void ResendEmailCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A direct Execute does not ask whether the command is available, so a press during a
+            // running send is ignored here as well.
+            if (IsSending)
+                return;
+
             if (Helpers.IsValid(Email))
             {
                 // The address is persisted before sign-in is attempted, so it stays saved even
@@ -75,6 +134,9 @@
                 settingsService.SaveSettings(settings);
 
                 EmailCredentials credentials = new EmailCredentials(Email);
+
+                // Set only now, so a failure while saving the settings cannot leave it true.
+                IsSending = true;
 
                 // The cast throws InvalidCastException if SignIn returns anything other than a
                 // UserIdentity. That exception and any SignIn failure show the unable-to-link
@@ -91,6 +153,12 @@
                     SetDeviceMessageCommand(DeviceLinkStatus.ErrorNetwork);
                     return;
                 }
+                finally
+                {
+                    // Runs on success and on failure, so resend always becomes available again.
+                    IsSending = false;
+                }
+
                 // A result with no link status raises ArgumentException instead of showing any
                 // dialog.
                 if (!userIdentity.CurrentDeviceLinkStatus.HasValue)
@@ -124,6 +192,21 @@
         }
 
         /// <summary>
+        /// Reports the resend command as unavailable while a send is running, which disables the
+        /// elements inside this control that are bound to it.
+        /// </summary>
+        private void ResendEmailCommand_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Queries for other commands also pass through here and are left alone.
+            if (e.Command != ResendEmailCommand || !IsSending)
+                return;
+
+            // Handled stops the query before the command binding can answer that it may execute.
+            e.CanExecute = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The main window is told the device is Linked only for the success statuses, not for
         /// the failure cases.
         /// </summary>
